The one-argument conversion overloads of the payment model do not agree on which column names they expect. Dr2Obj assumes database spellings, while FillDataRow, Dt2Objs and FillDataTable assume property names. Handing a row or table of the "other" layout to one of them fails with a missing-column error halfway through the work. For example, a row from the default CreateDataTable cannot be read back with Dr2Obj(dr). These overloads should work out the naming scheme from the table's own columns. When the columns do not settle it, they should keep their current defaults, so code that works today behaves exactly as before.

Today the convenience overloads hard-code a scheme. Dr2Obj(dr) forwards ColumnNameEnum.DBName. FillDataRow(dr), Dt2Objs(dt) and FillDataTable(dt, objs) all forward ColumnNameEnum.PropertyName. The existing comment on Dr2Obj(dr) admits the mismatch: a row from a CreateDataTable() table needs the two-argument overload. That trap is easy to fall into, because the parameterless CreateDataTable builds property-name columns and Dr2Obj(dr) then refuses to read them.

The failure is narrower than it first looks, which helps me pick a fix. DataTable column lookups by name fall back to a case-insensitive match when there is no exact one. PayCode and Paycode, CreateBy and Createby, PayMentNo and Paymentno, and PayMentName and Paymentname therefore all resolve under either scheme. Only the two Alipay columns really differ: aliPay_partner against AlipayPartner, and aliPay_Key against AlipayKey. A wrong guess therefore surfaces as a thrown ArgumentException at the first Alipay column.

Take a row from CreateDataTable() with Seqno 5, Paycode "alipay" and AlipayPartner "p1", passed to Dr2Obj(dr). The lookups for Seqno, PayCode, Content, CreateBy, Createdate and PayMentNo succeed case-insensitively. The lookup dr["aliPay_partner"] then throws, because the table has no such column. After the change, the overload sees that the table has AlipayPartner and no aliPay_partner and picks PropertyName. It returns a Mypayment with Seqno 5, Paycode "alipay" and AlipayPartner "p1".

The writing side is worse. Give FillDataRow(dr) a row whose table was built with ColumnNameEnum.DBName. Today it writes Seqno, Paycode, Content, Createby, Createdate and Paymentno into the row. It then throws on dr["AlipayPartner"], which leaves a half-filled row behind. With detection it sees aliPay_partner, chooses DBName, and fills all nine columns. FillDataTable(dt, objs) on a DBName table behaves the same way, because it calls FillDataRow with the scheme it was given.

I want detection in one place, as a public static helper on the model that takes a DataTable and a fallback scheme. It checks dt.Columns.Contains for "aliPay_partner" and "AlipayPartner". If only the first is present, it returns DBName. If only the second is present, it returns PropertyName. In every other case it returns the fallback: neither column, both columns, or a null table. Each one-argument overload passes its current default as the fallback. Dr2Obj(dr) passes DBName and the other three pass PropertyName. The helper is public because callers that hold a table of unknown origin may want the same answer for their own two-argument calls.

Keying on the Alipay pair rather than checking all nine columns is deliberate. Those two names are exactly where the schemes cannot be confused, since Contains is case-insensitive too and the other seven names would match both ways. A table that carries neither Alipay column cannot be converted under either scheme anyway. Falling back to the old default there keeps the error a caller sees identical to today's, at the same column. A table with both columns is ambiguous, and the old default is the only choice that cannot change a result that works now.

I considered two other approaches. One is to flip Dr2Obj(dr) to PropertyName so all four overloads agree. That would break the business layer, which reads query results with Mypayment.Dr2Obj(dt.Rows[0]); those rows almost certainly carry the database spellings, so it would start throwing. The other is to make the two-argument overloads tolerate missing columns. That would blur a contract the file states plainly, that the row must have the columns of the chosen scheme, and it could silently leave Alipay fields empty. Detection changes nothing for explicit callers and only turns today's exceptions into successful conversions.

Existing behaviour has to survive exactly, and I check it case by case. For any table where the old default already worked, the table must contain the Alipay column of that default's scheme. If it also contains the other one, the helper returns the fallback, which is the old default. If it contains only the default's column, the helper picks that same scheme. So every conversion that succeeds today takes the same path with the same result. Only inputs that currently throw at an Alipay column change, and they now succeed. The business layer's Dr2Obj call on database-named query results still resolves to DBName, probably without ever reaching the fallback.

Null handling needs care, because the guards live in the two-argument methods and must keep their parameter names. For Dr2Obj(dr) and FillDataRow(dr), I pass null to the helper when dr is null, so the fallback comes back. The two-argument method then throws ArgumentNullException("dr") as before. Dt2Objs(dt) and FillDataTable(dt, objs) hand dt straight to the helper, which returns the fallback for null, and the existing ArgumentNullException("dt") follows unchanged. An empty objs list or an empty table still yields no rows and an empty list.

Three comments become false and need rewording. The file header says the table must already have the columns of the same scheme or the lookups throw. That now holds only for the overloads that take an explicit ColumnNameEnum. The comment on the parameterless CreateDataTable says it matches the one-argument FillDataRow, Dt2Objs and FillDataTable. It should say instead that all four one-argument overloads recognise its columns. The comment on Dr2Obj(dr) currently warns readers to use the two-argument overload, so it has to describe detection and the DBName fallback.

Tests should cover the round trips that fail today. A Mypayment should go through FillDataTable(dt, objs) into a DBName table and come back through Dt2Objs(dt) with every Alipay field intact. A row from CreateDataTable() read with Dr2Obj(dr) should give the same Seqno, AlipayPartner and AlipayKey that were written. A table with neither Alipay column should still make Dr2Obj(dr) throw on aliPay_partner and Dt2Objs(dt) throw on AlipayPartner, which pins each fallback. A null row or table should still raise ArgumentNullException with the parameter name dr or dt.

One subtlety is worth a test of its own. The helper inspects the row's table, not the row, so a detached row created with NewRow is detected correctly, because NewRow ties the row to its table. The test should also confirm that the helper returns the fallback for a table that carries both Alipay spellings. That case keeps the two-argument semantics fully under the caller's control.

@@ -4,9 +4,11 @@
  * back from the base's OldValue snapshot. Static helpers move data between instances and ADO.NET
  * DataRow/DataTable under two column-naming schemes chosen by ColumnNameEnum: database spellings
  * such as aliPay_partner, or the property names. Dr2Obj and Dt2Objs read rows into new instances,
- * and FillDataRow and FillDataTable write instances into rows. The table must already have the
- * columns of the same scheme, as CreateDataTable builds them, or the row lookups throw. Equality
- * and hashing cover all nine fields.
+ * and FillDataRow and FillDataTable write instances into rows. The overloads that take an explicit
+ * ColumnNameEnum need the table to have the columns of that scheme, as CreateDataTable builds
+ * them, or the row lookups throw. The overloads without one read the scheme from the table's
+ * columns through DetectColumnNameEnum and keep their old defaults when the columns do not tell.
+ * Equality and hashing cover all nine fields.
  */
 using System;
 using System.Collections;
@@ -341,8 +343,8 @@
 		/// <returns>返回生成的表</returns>
 		public static DataTable CreateDataTable()
 		{
-			// Defaults to property-name columns, matching the one-argument FillDataRow, Dt2Objs
-			// and FillDataTable.
+			// Defaults to property-name columns, which the one-argument FillDataRow, Dr2Obj,
+			// Dt2Objs and FillDataTable all recognise from the table's columns.
 			return CreateDataTable( ColumnNameEnum.PropertyName );
 		}
 
@@ -396,7 +398,8 @@
 		/// </param>
 		public void FillDataRow( DataRow dr )
 		{
-			FillDataRow( dr, ColumnNameEnum.PropertyName );
+			// The scheme comes from the row's table; property names remain the fallback.
+			FillDataRow( dr, DetectColumnNameEnum( null == dr ? null : dr.Table, ColumnNameEnum.PropertyName ) );
 		}
 
 		/// <summary>
@@ -455,10 +458,10 @@
 		/// <returns></returns>
 		public static Mypayment Dr2Obj( DataRow dr )
 		{
-			// Defaults to database column names, unlike Dt2Objs(dt) and FillDataRow(dr), which
-			// default to property names. A row from a CreateDataTable() table therefore needs the
-			// two-argument overload here.
-			return Dr2Obj( dr, ColumnNameEnum.DBName );
+			// The scheme comes from the row's table, so a row from a CreateDataTable() table reads
+			// back here as well. When the columns do not tell, database column names remain the
+			// fallback, unlike Dt2Objs(dt) and FillDataRow(dr), which fall back to property names.
+			return Dr2Obj( dr, DetectColumnNameEnum( null == dr ? null : dr.Table, ColumnNameEnum.DBName ) );
 		}
 
 		
@@ -494,7 +497,8 @@
 		/// <returns>返回生成的IList</returns>
 		public static IList Dt2Objs( DataTable dt )
 		{
-			return Dt2Objs( dt, ColumnNameEnum.PropertyName );
+			// The scheme comes from the table; property names remain the fallback.
+			return Dt2Objs( dt, DetectColumnNameEnum( dt, ColumnNameEnum.PropertyName ) );
 		}
 
 
@@ -535,7 +539,42 @@
 		/// <param name="objs">装入的对象</param>
 		public static void FillDataTable( DataTable dt, IList objs )
 		{
-			FillDataTable( dt, objs, ColumnNameEnum.PropertyName );
+			// The scheme comes from the table; property names remain the fallback.
+			FillDataTable( dt, objs, DetectColumnNameEnum( dt, ColumnNameEnum.PropertyName ) );
+		}
+
+		/// <summary>
+		/// 根据表的列判断列名的类型
+		/// </summary>
+		/// <param name="dt">要判断的表</param>
+		/// <param name="fallback">无法判断时返回的列名类型</param>
+		/// <returns>返回表所用的列名类型</returns>
+		public static ColumnNameEnum DetectColumnNameEnum( DataTable dt, ColumnNameEnum fallback )
+		{
+			// Column lookups ignore case when there is no exact match, so PayCode, CreateBy,
+			// PayMentNo and PayMentName resolve under either scheme. The Alipay columns differ by
+			// more than case (aliPay_partner against AlipayPartner), so they decide. A null table,
+			// or one with neither or both spellings, returns the caller's fallback, so every table
+			// that worked with the old fixed default keeps the same scheme.
+			if( null == dt )
+			{
+				return fallback;
+			}
+
+			bool hasDbName = dt.Columns.Contains( "aliPay_partner" );
+			bool hasPropertyName = dt.Columns.Contains( "AlipayPartner" );
+
+			if( hasDbName && !hasPropertyName )
+			{
+				return ColumnNameEnum.DBName;
+			}
+
+			if( hasPropertyName && !hasDbName )
+			{
+				return ColumnNameEnum.PropertyName;
+			}
+
+			return fallback;
 		}
 		
 		#endregion
